The camera's zoom animation closes a fixed 10% of the remaining distance every frame, so zooming is twice as slow at 30 fps as at 60 fps and faster on high-refresh displays. Its speed also cannot be tuned per scene. The transition should take the same real time at any frame rate, and designers should be able to set how quickly it approaches, up to an instant snap.

In `Update`, each branch calls `Mathf.Lerp(current, target, 0.1f)` on `orthographicSize`. When it gets within one world unit of `zoomTrue` or `zoomFalse`, it snaps to the target. The existing comment already admits the flaw: the lerp factor is applied per frame, so the speed depends on frame rate. The 0.1 is also hard-coded twice. A scene that wants a snappier or lazier zoom has no option except editing the script.

I want a single inspector field, `ZoomSmoothing`, that keeps the meaning the current 0.1 has: the fraction of the gap closed in one frame at a 60 fps reference rate. Each frame I turn it into the factor for that frame's real length with t = 1 - (1 - ZoomSmoothing)^(dt * 60). Compounding works out exactly. Two half-length frames close the same share as one full frame, so the wall-clock shape of the approach stays the same at any rate. I prefer this to the obvious `0.1f * Time.deltaTime * k`. A linear scale breaks down when frames are long, since t can exceed 1 and `Mathf.Lerp` clamps it into a snap, and it is only an approximation. The default of 0.1 gives the same t as today at 60 fps, so existing scenes keep their behaviour on typical hardware. The value is clamped with `[Range(0.01f, 1f)]`. At 1 the formula gives t = 1, which is an instant snap. The lower bound keeps the camera from freezing.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The current code moves the camera every frame regardless of `timeScale`. With scaled time, a paused game (timeScale 0) would give t = 0 and freeze a zoom halfway through, which would be a change in behaviour. If the first frame reports a delta of zero, Pow(0.9, 0) is 1, so t is 0 and nothing moves for that frame, which is harmless. The one-unit snap thresholds stay as they are. They still end the asymptotic approach. The outdated comment gets rewritten to describe the new timing. The only other caller adds the component with `AddComponent<AdjustZoom>()` and sets no fields, so it picks up the 0.1 default and keeps working.

Take zooming in from 360 to 180 with the default. At 60 fps today, the first frame gives 360 - 0.1 * 180 = 342, and the new code gives the same 342 because t = 1 - 0.9^1 = 0.1. At 30 fps today, the first frame also gives 342, but that frame lasts twice as long. With the new code, t = 1 - 0.9^2 = 0.19, giving 325.8, which is where 60 fps is after two frames. At 120 fps, t ≈ 0.0513, so one frame reaches about 350.8 and two frames reach 342 again.

A test should fix three things. With ZoomSmoothing 0.1, a single 1/60 s step moves 360 to 342. Two 1/120 s steps land on the same value as one 1/60 s step. ZoomSmoothing 1 reaches the target on the first frame with a nonzero delta.

@@ -11,6 +11,13 @@
 
     //should the player be able to controll it?
     public bool PlayerControlsZoom = true;
+
+    //fraction of the remaining zoom gap closed per 1/60 s; 1 snaps instantly
+    [Range(0.01f, 1f)]
+    public float ZoomSmoothing = 0.1f;
+
+    //frame rate at which ZoomSmoothing is applied exactly once per frame
+    const float ReferenceFrameRate = 60f;
 
 
     bool zoom = true;
@@ -59,17 +66,21 @@
 		float zoomTrue = UsedScreenHeight / ( 2 * ZoomValue);
 		float zoomFalse = UsedScreenHeight / 2;
 
+        // ZoomSmoothing is the share of the gap closed in one reference frame. Rescaling it by
+        // the real (unscaled) frame time keeps the approach equally fast at any frame rate and
+        // while the game is paused.
+        float t = 1f - Mathf.Pow(1f - ZoomSmoothing, Time.unscaledDeltaTime * ReferenceFrameRate);
+
         if (zoom)
         {
-            // Each frame closes 10% of the gap, so the speed depends on frame rate. Snapping
-            // within 1 unit ends the approach.
-            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomTrue, 0.1f);
+            // Snapping within 1 unit ends the approach.
+            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomTrue, t);
             if (GetComponent<Camera>().orthographicSize < zoomTrue + 1f)
                 GetComponent<Camera>().orthographicSize = zoomTrue;
         }
         else
         { 
-            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomFalse, 0.1f);
+            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomFalse, t);
             if (GetComponent<Camera>().orthographicSize > zoomFalse - 1f)
                 GetComponent<Camera>().orthographicSize = zoomFalse;
         }
